A site plan page shows the framed header rows and the outer border, and nothing on it tells the reader which way north lies. A plan without that orientation is hard to match to the ground, and plans are often turned to fit the sheet. Let the code that builds the page say where north is, in degrees clockwise from the top of the page, and have a north arrow appear inside the bottom right corner of the border. Changing the direction later should redraw the page. Pages that give no direction must look exactly as they do today.

The site plan page is drawn in DrawLog, which adds the framed header rows, then the outer border, and then undoes the margin translation. The class summary says as much: only the header rows and the border, with no child elements. The constructor takes the page setup, the template and the two one-percent sizes, so a caller has no way to say anything about the orientation of the plan. That is the gap. A plan turned by 30 degrees to fit the sheet comes out with the same frame as one that has north at the top.

The input I need is a single angle that may be absent. A nullable double called NorthBearing covers both: null means no arrow, and any number means an arrow at that bearing. I don't want a separate on/off flag beside a plain angle, because zero is a perfectly good bearing and the two values could contradict each other. Degrees clockwise from the top edge match how a RotateTransform turns things on screen, so the value can go straight into the transform without a sign change.

I prefer a settable property to another constructor parameter. The paginator builds this element with the four arguments the constructor takes now, and that call has to go on compiling and giving the same page. With the property left alone its value is null and the arrow method returns before it touches the drawing context. The setter calls InvalidateVisual, so a bearing that changes after the page has been shown leads to a new render. A dependency property would also allow binding, but I see no need for that on an element that is built in code and then drawn.

For position, the bottom right corner is the safe choice. The header rows are added first and most likely sit at the top of the printing area, and I would otherwise need their height, which the AddFramedHeaderRows call does not hand back here. The arrow has to be drawn before the closing Pop, because logWidth and logHeight only describe the framed area while the margin translation is in force. After the Pop the same coordinates would be off by the left and top margins. Drawing it after the border also puts it on top of anything already there.

The size should follow the page and not be a fixed number, since paper sizes differ. I take the radius as 4 percent of the shorter side of the printing area and put the centre one and a half radii in from the right and bottom edges. For a printing area of 700 by 1000 the radius is 28 and the centre is at (658, 958), so the circle ends at 686 across and 986 down, which leaves a gap of 14 to the border on both sides. For 1000 by 700 the radius is again 28 and the centre moves to (958, 658).

The rotation needs some care. If the arrow turned about some other point, it could swing across the border at certain bearings. Turning it about its own centre, with every corner of the needle on or inside the circle, keeps it in the same spot at any angle. On the 700 by 1000 area a bearing of 0 puts the tip at (658, 930), pointing up the page, and a bearing of 90 puts it at (686, 958), pointing to the right edge. Today both cases give a page with no arrow at all, since there is nowhere to state the bearing.

Bearings outside 0 to 360 need no special handling. A value of 450 draws the same as 90, and minus 30 the same as 330, because the transform simply turns further or the other way. I leave out a letter N: it would bring in a font and text measuring, and a needle in a circle is a common enough sign for north. The new transform needs its own Pop, so that the existing one still undoes the margin translation.

Two comments stop being true and have to move with the code. The class summary says the page draws only the header rows and the border, and the DrawLog summary counts two steps. Both should mention the arrow and make clear that it depends on a bearing being set. Math.Min also calls for the System namespace to be imported.

A test should pin down that a page without a bearing renders the same as before, and that a bearing of 0 still draws an arrow, since zero is the value most easily mistaken for unset. It should also check that a bearing of 90 points the needle right and not left, that the arrow stays inside the border at an awkward angle such as 45 on both portrait and landscape areas, and that setting the bearing back to null takes the arrow away on the next render.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.PageSettings;
@@ -9,8 +10,8 @@
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.QuickLogs
 {
     /// <summary>
-    /// Page element for a site plan page; it draws only the framed header rows and the outer border
-    /// of the log printing area, with no child elements.
+    /// Page element for a site plan page; it draws only the framed header rows, the outer border
+    /// of the log printing area and, when a bearing is set, a north arrow, with no child elements.
     /// </summary>
     public class SitePlanPageElement : BasePageElement
     {
@@ -22,6 +23,22 @@
             : base(pageSetup, null, null, template, null, widthOnePrecentInLocalUnits, heightOnePrecentInLocalUnits, heightOnePrecentInLocalUnits)
         {
             UseLayoutRounding = true;
+        }
+
+        private double? _northBearing;
+
+        /// <summary>
+        /// Direction of north on the page, in degrees clockwise from the top edge. When null, which
+        /// is the default, no north arrow is drawn.
+        /// </summary>
+        public double? NorthBearing
+        {
+            get { return _northBearing; }
+            set
+            {
+                _northBearing = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -38,9 +55,10 @@
 
         /// <summary>
         /// Method responsible with drawing the log sheets content.
-        /// The drawing has 2 steps:
+        /// The drawing has 3 steps:
         /// -draw the header data and groups
         /// -draw outer border
+        /// -draw the north arrow, if a bearing is set
         /// </summary>
         /// <param name="dc">Drawing context.</param>
         private void DrawLog(DrawingContext dc)
@@ -74,12 +92,47 @@
             //draw border
             AddOuterBorder(dc, logWidth, logHeight);
 
+            //draw north arrow
+            AddNorthArrow(dc, logWidth, logHeight);
+
             // Undoes the margin translation; every push on the drawing context must be matched by
             // one pop.
             dc.Pop();
 
         }
 
+        /// <summary>
+        /// Draws the north arrow inside the bottom right corner of the border, if a bearing is set.
+        /// </summary>
+        private void AddNorthArrow(DrawingContext dc, double logWidth, double logHeight)
+        {
+            if (!_northBearing.HasValue)
+                return;
+
+            // The arrow turns about the centre of its circle, so it stays inside the border at any
+            // bearing.
+            double radius = Math.Min(logWidth, logHeight) * 0.04;
+            Point centre = new Point(logWidth - 1.5 * radius, logHeight - 1.5 * radius);
+
+            StreamGeometry needle = new StreamGeometry();
+            using (StreamGeometryContext context = needle.Open())
+            {
+                context.BeginFigure(new Point(centre.X, centre.Y - radius), true, true);
+                context.LineTo(new Point(centre.X + radius / 2, centre.Y + radius / 2), true, false);
+                context.LineTo(new Point(centre.X, centre.Y + radius / 4), true, false);
+                context.LineTo(new Point(centre.X - radius / 2, centre.Y + radius / 2), true, false);
+            }
+            needle.Freeze();
+
+            Pen circlePen = new Pen(Brushes.Black, 1);
+            circlePen.Freeze();
+
+            dc.PushTransform(new RotateTransform(_northBearing.Value, centre.X, centre.Y));
+            dc.DrawEllipse(null, circlePen, centre, radius, radius);
+            dc.DrawGeometry(Brushes.Black, null, needle);
+            dc.Pop();
+        }
+
 
     }
 }
